When the device refuses a single cycle, the caller learns nothing: SingleCycle sends its request and drops the reply, while Stop and Reset turn an error code in the reply into an exception. The cause is that each of these requests carries its own copy of the same entry checks, session data and reply scan, so the copies can drift apart. Please restructure the requests so that these common steps exist once, and have SingleCycle report a device error the way Stop does. The requests sent, and the exceptions from SetBreakpoint, Stop and Reset, must stay as they are.

SingleCycle checks for disposal and for a login, builds service 2/34 with the session id, and calls _device.ExecuteService( writer ) as a bare statement. The returned reader is discarded, and the method's own summary says that device error tags are not reported. If the device answers that it cannot run the cycle, the method returns normally and the caller has every reason to believe the cycle happened.

Stop does almost the same work and does look at the answer. It walks the reply tags, reads a ushort from each tag with id 117, and calls OnlineUtility.ThrowResultException for anything other than ERROR.SUCCESS. Reset contains the same loop after its own request. So the right behaviour already exists twice, and SingleCycle simply never got a copy.

I could paste the loop into SingleCycle a third time. That closes the gap but keeps its cause. The two entry checks are written out in SetBreakpoint, Stop and SingleCycle, and so are the three statements that open complex tag 129 and write _dwSessionId into data tag 17. Whoever adds the next request has to copy all of it and notice if a piece is missing, which is exactly what went wrong here. I prefer to give each common step one home and let the request methods call it.

There are three such steps. CheckSessionRequestAllowed holds the disposal and login checks. AddSessionContainer opens tag 129, writes tag 17 and returns the container. ThrowOnReplyError scans a reply for tag 117. I keep them separate instead of writing one method that does everything, because the requests do not all need the same combination: SetBreakpoint has to add more tags to the container before it executes, and Reset only shares the reply scan.

The order inside CheckSessionRequestAllowed matters. Today disposal is tested first, so an application that is both disposed and logged out produces ObjectDisposedException and not ApplicationNotLoggedInException. The shared method keeps that order, uses the same GetType().Name argument and the same Strings.ApplicationNotLoggedIn text. It also runs before CreateService is called, so a rejected call still never touches the device.

For the request itself I take the ITaggedServiceWriter as the parameter and leave CreateService in each method. The pair of numbers, such as 2 and 17 for Stop or 2 and 34 for SingleCycle, is what distinguishes one request from another, and it reads best at the call site. It also spares the shared method from having to commit to a parameter type for those numbers.

The session container has to come out unchanged. If _dwSessionId is 42, Stop today writes complex tag 129 containing data tag 17 with Align40 alignment and the value 42. AddSessionContainer performs the same three writer operations in the same sequence, so the device receives the same content. Writing the field directly inside the method, without passing it as an argument, also guarantees that the same Write overload is chosen as before.

SetBreakpoint continues with data tag 18 right after the session tag. With the shared method it takes the returned container and declares oNode on tag 18 directly. Tag 17 still precedes tag 18 in the container, and the variables writer, oContainer and oNode keep their names and types, so the code that follows them needs no adjustment.

I do not move SetBreakpoint's reply handling to ThrowOnReplyError. It raises an exception only for AppBPConditionTooComplex and AppBPBreakpointNotSet, whereas the shared scan would raise one for every code except SUCCESS. A breakpoint request that is tolerated today could then start to fail. That may be worth discussing one day, but it is a separate decision, so I state the difference in the summary of the shared method.

Reset needs care as well. It writes the reset option in tag 16 before the session id, and its id comes from ApplicationSessionId and not from _dwSessionId. Using AddSessionContainer there would change both the tag order and the source of the id, so Reset keeps building its own container, and a short comment explains why. It also performs no login check, so I leave its entry alone and do not call CheckSessionRequestAllowed from it. Its reply loop is the same as Stop's, and that part can use ThrowOnReplyError. The scan still happens before AfterApplicationReset is raised, so a refused reset still raises no such event.

Take a reply with one tag 117 holding a code other than SUCCESS. Stop calls ThrowResultException with that code today and does the same afterwards. SingleCycle returns silently today and will call ThrowResultException with the code. For a reply whose tag 117 holds SUCCESS, or a reply without any tag 117, both methods return normally, before and after. A reply with several such tags is reported at the first failing one, because ThrowResultException presumably always throws.

The new exception in SingleCycle is the one difference a caller will notice. The method can already throw for a disposed or logged-out application, so its callers probably handle failures around it, but that still has to be checked wherever a single cycle is triggered. I assume that service 2/34 reports errors in tag 117 as 2/17 and 2/18 do. If some device does not, the scan finds nothing and the method behaves as it does now.

Two comments become false and have to change with the code. The summary of SingleCycle describes the reply as uninspected, and the description at the top of the file exempts SingleCycle from the reply scan. Both should say what the method now does. The remark in Stop about tag 117 belongs with the shared scan, so Stop only needs to say that its service carries nothing but the session id.

Tests with a fake device should pin down SingleCycle for three replies: an error code in tag 117, SUCCESS in tag 117, and no tag 117 at all. Stop and Reset deserve the same three cases to show that they have not moved. It is also worth recording the tags written by each request, in particular 17 before 18 for SetBreakpoint and 16 before 17 for Reset, and asserting that a disposed, logged-out application yields ObjectDisposedException without any service being created.

@@ -2,9 +2,9 @@
  * Sends execution-control requests for an application on the connected device (setting a
  * breakpoint, stopping, single-cycling and resetting) and exposes the application's events through
  * add/remove accessors backed by private delegate fields. Each request method rejects calls after
- * disposal, builds a tagged service with complex tag 129, executes it on the device and, apart
- * from SingleCycle, scans the reply tags for error codes. SetBreakpoint, Stop and SingleCycle also
- * require a login and put _dwSessionId in data tag 17. Reset uses ApplicationSessionId instead,
+ * disposal, builds a tagged service with complex tag 129, executes it on the device and scans the
+ * reply tags for error codes. SetBreakpoint, Stop and SingleCycle also require a login and put
+ * _dwSessionId in data tag 17 through shared helpers. Reset uses ApplicationSessionId instead,
  * raises before/after events around its request and then clears the force list, the flow-value
  * flags and, on a cold reset, the code/data guids and session id.
  */
@@ -36,18 +36,12 @@
 	private void SetBreakpoint( ICompiledPOU cpou, IBreakpoint breakpoint, string stInstancePath, string[] stTasks, HitCountCondition hitCountCondition, int nHitCount,
 		bool bTemporary, string stCondition ) // stCondition: breakpoint condition
 	{
-		if ( _bDisposed )
-			throw new ObjectDisposedException( this.GetType().Name );
-
-		if ( !IsLoggedIn )
-			throw new ApplicationNotLoggedInException( Strings.ApplicationNotLoggedIn );
+		CheckSessionRequestAllowed();
 
 		ITaggedServiceWriter writer = _device.CreateService( 2, 19 );
-		IComplexNodeWriter oContainer = writer.AddComplexTag( 129 );
-
-		IDataNodeWriter oNode = oContainer.AddDataTag( 17, ContentAlignment.Align40 );
-		oNode.Write( _dwSessionId );
-		oNode = oContainer.AddDataTag( 18, ContentAlignment.Align40 );
+		IComplexNodeWriter oContainer = AddSessionContainer( writer );
+
+		IDataNodeWriter oNode = oContainer.AddDataTag( 18, ContentAlignment.Align40 );
 		
 		// Tag 18 is written as area, successor count, temporary flag, breakpoint offset, then one
 		// offset per successor, so the count written here must match the loop below.
@@ -208,29 +202,44 @@
 		}
 	}
 
-	#region IOnlineApplication Members
-
-	/// <summary>
-	///		stops the PLC
-	/// </summary>
-	public void Stop()
+	/// <summary>
+	/// Rejects a request that needs a session when the application is disposed or not logged in.
+	/// Disposal is checked first, so a disposed application is always reported as disposed.
+	/// </summary>
+	/// <exception cref="ObjectDisposedException">Current object is already disposed</exception>
+	/// <exception cref="ApplicationNotLoggedInException">Application is not logged in</exception>
+	private void CheckSessionRequestAllowed()
 	{
 		if ( _bDisposed )
 			throw new ObjectDisposedException( this.GetType().Name );
 
 		if ( !IsLoggedIn )
 			throw new ApplicationNotLoggedInException( Strings.ApplicationNotLoggedIn );
-
-		// Service 2/17 carries only the session id. Any error code in reply tag 117 other than
-		// SUCCESS is turned into an exception.
-		ITaggedServiceWriter writer = _device.CreateService( 2, 17 );
+	}
+
+	/// <summary>
+	/// Opens the complex tag 129 of a request and writes _dwSessionId to data tag 17 as its first
+	/// entry.
+	/// </summary>
+	/// <returns>The container, to which further data tags can be added</returns>
+	private IComplexNodeWriter AddSessionContainer( ITaggedServiceWriter writer )
+	{
 		IComplexNodeWriter oContainer = writer.AddComplexTag( 129 );
 
 		IDataNodeWriter oNode = oContainer.AddDataTag( 17, ContentAlignment.Align40 );
 		oNode.Write( _dwSessionId );
 
-		IServiceReader reader = _device.ExecuteService( writer );
-		foreach ( IServiceTagReader tagReader in reader ) 
+		return oContainer;
+	}
+
+	/// <summary>
+	/// Scans a reply and turns any error code in reply tag 117 other than SUCCESS into an
+	/// exception. Other reply tags are skipped. SetBreakpoint does not use this method, because it
+	/// reports only two particular error codes.
+	/// </summary>
+	private static void ThrowOnReplyError( IServiceReader reader )
+	{
+		foreach ( IServiceTagReader tagReader in reader )
 		{
 			if ( tagReader.TagId == 117 )
 			{
@@ -241,25 +250,34 @@
 		}
 	}
 
-	/// <summary>
-	/// Sends service 2/18's neighbour 2/34 with the session id and does not inspect the reply, so
-	/// device error tags are not reported by this method.
+	#region IOnlineApplication Members
+
+	/// <summary>
+	///		stops the PLC
+	/// </summary>
+	public void Stop()
+	{
+		CheckSessionRequestAllowed();
+
+		// Service 2/17 carries only the session id.
+		ITaggedServiceWriter writer = _device.CreateService( 2, 17 );
+		AddSessionContainer( writer );
+
+		ThrowOnReplyError( _device.ExecuteService( writer ) );
+	}
+
+	/// <summary>
+	/// Sends service 2/34, which carries only the session id. An error code in the reply is
+	/// turned into an exception, as in Stop.
 	/// </summary>
 	public void SingleCycle()
 	{
-		if( _bDisposed )
-			throw new ObjectDisposedException( this.GetType().Name );
-
-		if ( !IsLoggedIn )
-			throw new ApplicationNotLoggedInException( Strings.ApplicationNotLoggedIn );
+		CheckSessionRequestAllowed();
 
 		ITaggedServiceWriter writer = _device.CreateService( 2, 34 );
-		IComplexNodeWriter oContainer = writer.AddComplexTag( 129 );
-
-		IDataNodeWriter oNode = oContainer.AddDataTag( 17, ContentAlignment.Align40 );
-		oNode.Write( _dwSessionId );
-
-		_device.ExecuteService( writer );
+		AddSessionContainer( writer );
+
+		ThrowOnReplyError( _device.ExecuteService( writer ) );
 	}
 
 	/// <summary>
@@ -286,22 +304,15 @@
 		IComplexNodeWriter oContainer = writer.AddComplexTag( 129 );
 
 		// Tag 16 carries the reset option as a 16-bit value ahead of the session id in tag 17.
+		// AddSessionContainer does not fit here: it writes tag 17 first and takes the id from
+		// _dwSessionId, while Reset sends ApplicationSessionId.
 		IDataNodeWriter oNode = oContainer.AddDataTag( 16, ContentAlignment.Align42 );
 		oNode.Write( (short)option );
 
 		IDataNodeWriter oNode1 = oContainer.AddDataTag( 17, ContentAlignment.Align40 );
 		oNode1.Write( (uint)ApplicationSessionId );
 
-		IServiceReader reader = device.ExecuteService( writer );
-		foreach ( IServiceTagReader tagReader in reader ) 
-		{
-			if ( tagReader.TagId == 117 )
-			{
-				ERROR iError = (ERROR)tagReader.ReadUShort();
-				if ( iError != ERROR.SUCCESS )
-					OnlineUtility.ThrowResultException( iError );
-			}
-		}
+		ThrowOnReplyError( device.ExecuteService( writer ) );
 
 		if ( AfterApplicationReset != null )
 		{
